The registry keeps tool settings and documents together and saves them as one document, but it cannot say whether anything in it differs from what was last read or saved. A caller that wants to skip a needless save, or ask the user about unsaved work, has nothing to go on.

Let callers ask whether there are unsaved changes and which names they concern, including contents that were removed or altered in place. Setting the same content again, file indentation and empty contents must not count. A reset starts afresh. Stored documents and existing calls stay as they are.

The registry holds one current state, the `_contents` dictionary, and nothing else about the past. `ReadFrom` fills that dictionary, `Save` writes `ToXml()` to a file, and neither leaves a trace of what the stored document contained. Once a few tools have written their settings back, a registry that matches its file and one that does not look exactly alike from outside. The only safe course for a caller is to save every time, or to ask about changes that may not exist.

The first idea is a flag raised by the mutating methods. It fails in two directions. According to the class summary, getting and finding give the `Content` element itself, so a caller can alter the element underneath without the registry taking part, and a flag would miss that. In the other direction, the summary says that setting a name again replaces its content, and tools probably write back the same settings when they close; a flag would report each of those as a change although nothing differs.

Subscribing to the change events of every `XElement` would catch edits in place, but it still counts a value changed and then changed back, and it needs care whenever an element is replaced or dropped. Comparing against a remembered copy answers the actual question, which is whether the contents now differ from the stored ones. So I keep a second dictionary, `_savedContents`, beside `_contents` and compare on demand. The price is a second copy in memory and a deep comparison per call, which is reasonable for a question asked at a save or on closing.

The comparison is by name, because a yes or no is less useful than knowing which tool or document is affected. `GetModifiedContentNames` takes the union of the current and the remembered names, so a content that has been added, altered or removed is reported, and `IsModified` is simply whether that list has anything in it. The list is built inside the lock, in the same way as `GetContentNames` hands out a list of its own. That matters here, since I know that the tool position settings remove contents while going through the names.

Indentation is the trap. `ReadFrom` builds the tree with `XNode.ReadFrom`, and a document saved with indentation brings its line breaks and spaces along as text nodes unless the reader drops them. `XNode.DeepEquals` sees those nodes, so a tool setting identical values would differ from its loaded version by whitespace alone. The comparison copies therefore lose whitespace-only text wherever the parent also has child elements. Whitespace that is the whole text of an element stays, because there it may be a real value.

Take a loaded document with the content `Output` holding `<Tool width="300" />` on its own indented line. If a caller sets `Output` to a fresh `<Tool width="300" />`, the present class ends up with a new element and no means of telling that it is equivalent. With the remembered copy the whitespace is dropped on both sides, the two are equal, and the list of modified names is empty. If the caller sets `width` to 400 instead, whether through a new element or directly on the one it was given, the list holds `Output`. Putting 300 back empties it again.

Empty contents need a decision. The summary says that getting a missing name adds an empty one, and `Tool` asks for its saved data through `GetXmlContent`, so merely opening a tool can create an entry. Reporting that as unsaved work would be wrong. `ReadFrom` already stores a content only when it has a name and an element, so an empty entry does not survive a round trip. I treat a content without an element as missing in both the current and the remembered state. Setting null over a content that had an element is then reported, as it should be, because the stored element would be lost.

`Save` must remember what it wrote, not what the registry holds afterwards. The file is written outside the lock, so another thread may set a content in between; taking the current state at the end would wrongly mark that content as saved. I keep the tree from `ToXml()` in a local, save it, and only then derive the remembered contents from that same tree. If writing throws, the assignment is never reached and the changes remain reported, while the exception reaches the caller as it does today.

`WriteTo` is different. It writes to a writer owned by the caller, which may still be buffering or may fail later, and the registry cannot know whether that output counts as storing. The controller connection sends its remote project data this way. I leave its result and its effect alone, state this in its comment, and offer `AcceptChanges` for a caller that knows its output has arrived. Such a caller has to make sure nothing altered the registry in the meantime, since `AcceptChanges` takes the contents as they are at that moment.

`Reset` could either report every stored name as removed or start over. I choose starting over, so it clears both dictionaries. The main window uses it beside loading a file, probably when there is nothing to load, and a registry in that position should behave like a new one. Removing single contents still shows up as a change. Anyone who wants an emptied registry written over an old file after `Reset` has to save it deliberately, which is worth saying in the comment.

Nothing here touches the stored format. `ToXml` still produces the same tree, and the whitespace is removed only from copies made by `ToComparable`, never from the elements that callers hold. The existing methods keep their signatures. One limit remains: the comparison is literal, so a text whose line breaks XML reading normalises, or attributes given in another order, can be reported as changed. That errs towards an unneeded save and not towards lost work.

Tests should save an indented file, load it, set the same element again and expect no modified names. Further cases should cover an altered attribute on the element given out, an added and a removed name, an empty content created by getting a missing name, and `Reset` after loading. A save to a path that cannot be written should leave the changes reported, and `WriteTo` should leave them reported until `AcceptChanges` is called.

@@ -11,6 +11,8 @@
     /// document: &lt;XmlRegistry&gt;&lt;Content name="..."&gt;element&lt;/Content&gt;...&lt;/XmlRegistry&gt;.
     /// Setting a name again replaces its content. Getting and finding give the Content element, whose
     /// child is the element set; getting a missing name adds an empty one, finding it gives null.
+    /// The registry remembers what it last read or saved and tells which names differ from that now, also
+    /// when an element it gave out was changed in place. A content without an element counts as missing there.
     /// </summary>
     public class XmlRegistry
     {
@@ -19,6 +21,8 @@
         private const string _nameAttribute = "name";
 
         private readonly Dictionary<string, XElement> _contents = new Dictionary<string, XElement>();
+        // The contents as last read or saved, in the form given by ToComparable.
+        private Dictionary<string, XElement> _savedContents = new Dictionary<string, XElement>();
         private readonly object _lock = new object();
 
         public XElement GetXmlContent(string name)
@@ -59,10 +63,40 @@
                 return _contents.Keys.ToList();
         }
 
+        /// <summary>Starts over like a new registry: no contents, and nothing reported as modified.</summary>
         public void Reset()
         {
             lock (_lock)
+            {
                 _contents.Clear();
+                _savedContents.Clear();
+            }
+        }
+
+        /// <summary>Whether any content differs from what was last read or saved.</summary>
+        public bool IsModified
+        {
+            get { return GetModifiedContentNames().Any(); }
+        }
+
+        /// <summary>The names whose contents were added, changed or removed since the registry was last read or saved.</summary>
+        public IEnumerable<string> GetModifiedContentNames()
+        {
+            lock (_lock)
+            {
+                Dictionary<string, XElement> current = ToComparable(_contents.Values);
+                return current.Keys.Union(_savedContents.Keys)
+                    .Where(name => !current.ContainsKey(name) || !_savedContents.ContainsKey(name)
+                        || !XNode.DeepEquals(current[name], _savedContents[name]))
+                    .ToList();
+            }
+        }
+
+        /// <summary>Takes the present contents as saved, for callers that store them by other means than Save.</summary>
+        public void AcceptChanges()
+        {
+            lock (_lock)
+                _savedContents = ToComparable(_contents.Values);
         }
 
         /// <summary>Replaces all contents with those of the registry element the reader is on, leaving the reader after it.</summary>
@@ -80,9 +114,14 @@
                     if (name != null && element != null)
                         _contents[name.Value] = new XElement(content);
                 }
+                _savedContents = ToComparable(_contents.Values);
             }
         }
 
+        /// <summary>
+        /// Writes the registry element. This does not count as saving, as only the caller knows what becomes
+        /// of the output; see AcceptChanges.
+        /// </summary>
         public void WriteTo(XmlWriter writer)
         {
             ToXml().WriteTo(writer);
@@ -96,7 +135,11 @@
 
         public void Save(string fileName)
         {
-            ToXml().Save(fileName);
+            XElement root = ToXml();
+            root.Save(fileName);
+            // Remember what was written: the contents may have changed in the meantime.
+            lock (_lock)
+                _savedContents = ToComparable(root.Elements(_contentName));
         }
 
         private XElement ToXml()
@@ -105,5 +148,20 @@
                 return new XElement(_rootName,
                     _contents.Values.Select(c => new XElement(c)));
         }
+
+        /// <summary>Copies by name, without the empty contents and without the whitespace that indentation leaves.</summary>
+        private static Dictionary<string, XElement> ToComparable(IEnumerable<XElement> contents)
+        {
+            Dictionary<string, XElement> result = new Dictionary<string, XElement>();
+            foreach (XElement content in contents.Where(c => c.HasElements))
+            {
+                XElement copy = new XElement(content);
+                copy.DescendantNodes().OfType<XText>()
+                    .Where(t => t.Parent.HasElements && string.IsNullOrWhiteSpace(t.Value))
+                    .Remove();
+                result[copy.Attribute(_nameAttribute).Value] = copy;
+            }
+            return result;
+        }
     }
 }
